The fill tool can only hatch characters with vertical lines. Every scan line runs up the ink box at the chosen pitch, and there is no way to ask for horizontal hatching. Some plotter pens and character shapes fill better with horizontal strokes, for example wide, flat letters, where short vertical runs are dropped as shorter than the pitch. I would like fonts and single characters to be fillable with horizontal lines as an alternative. Existing callers that pass only a pitch must keep getting exactly the vertical fill they get today. Refilling an already filled character in either direction must still replace the old hatching rather than add to it.

Today `FillCharacter` drops the old fill strokes and takes `InkXmin` and `InkXmax` as the scan range. It places `(xMax - xMin)/pitch + 1` vertical lines at `xMin + 0.5 + k*pitch` and asks `GetFillStrokes` for move/draw pairs at each one. `GetIntersections` only compares each draw segment's `endX` values against the line and interpolates `endY`. `GetFillStrokes` then always writes the line position into `endX` and the crossing into `endY`. So the direction is fixed in three places: the scan range, the crossing test and the stroke coordinates.

The cleanest way to add a direction is a `horizontal` flag threaded through those three places. With the flag set, the roles of the two axes swap. `GetIntersections` tests the `endY` values against the line and interpolates `endX`. `GetFillStrokes` puts the line position into `endY` and the crossings into `endX`. The half-unit offset, the sort, the pairing, the dropped odd crossing and the "shorter than pitch becomes a move" rule all work unchanged on the swapped axis. I could write separate horizontal copies of the two helpers, but they would repeat every line except which coordinate is read, so one parameter is better. The public `FillFont(font, pitch)` and `FillCharacter(oldChar, pitch)` stay as they are and forward with `false`. The dialogs that call `FillFont` with two arguments keep compiling and keep getting vertical fill.

The scan range is the awkward part. The character offers `InkXmin`/`InkXmax`, and I do not want to lean on a vertical counterpart that this code has never used. For the horizontal case I take the minimum and maximum `endY` over the outline strokes left after `RemoveAll(IsFillStroke)`. Old hatching then cannot widen the range. Both bounds start from the first stroke, so a character with no strokes gets a range of 0 to 0. That gives one line and no crossings, and avoids the overflow that seeding with `int.MaxValue`/`int.MinValue` would cause in `lineMax - lineMin`.

There is a second issue. `GetFillStrokes` still receives `oldChar`, which may carry old fill strokes. With vertical fill only, that was harmless. An old fill draw runs straight up from its partner move at the same x, so the strict `d0 * d1 > 0` test never counts it. Once directions can be mixed, a character filled vertically and then refilled horizontally would see every old vertical hatch as a crossing. So `GetIntersections` now ignores draw strokes whose role is Fill. This keeps the promise that refilling replaces hatching instead of reacting to it. Fill strokes are appended after the outline, so an outline draw should never follow a fill stroke, and skipping fill draws alone is enough.

Example: take a square outline Move(10,10), Draw(30,10), Draw(30,30), Draw(10,30), Draw(10,10) with pitch 10. If its ink box runs from 10 to 30, vertical fill is unchanged. Lines sit at 10.5, 20.5 and 30.5 and give hatches at x 10 and x 20. With the new flag the y range is 10 to 30, so j is 2 and lines sit at y 10.5, 20.5 and 30.5. At 10.5 the right edge (30,10)–(30,30) gives d0 0.5 and d1 19.5, a crossing at x 30. The left edge (10,30)–(10,10) gives d0 −19.5 and d1 −0.5, a crossing at x 10. The horizontal edges give a zero or negative product. The sorted crossings 10 and 30 form a 20-unit run, which becomes Move(10,10) then Draw(30,10). At 30.5 nothing crosses, so the square gets hatches at y 10 and y 20.

The interpolation comment's example still holds for vertical lines: from (0,0) to (10,20) at x 4.5 it gives 9. For a horizontal line at y 4.5 the same segment gives 2, from 2.25 truncated. I note both. The short-run check now measures the difference between the paired crossings directly instead of reading back `endY`. That value is the run length in either direction, and the rule and its example stay true.

A test should pin down several things. Two-argument calls give identical strokes to today. The horizontal square above yields exactly two move/draw pairs at y 10 and 20. A character filled vertically and then refilled horizontally gets the same strokes as an unfilled one filled horizontally. A character with no strokes is returned with no strokes.

@@ -14,13 +14,19 @@
     //----------------------------------------------------------------
     public static NXFont FillFont(NXFont font, int pitch)
     {
-        // Fill a font by adding line segments to each character
+        // Fill a font with vertical line segments
+        return FillFont(font, pitch, false);
+    }
+    //----------------------------------------------------------------
+    public static NXFont FillFont(NXFont font, int pitch, bool horizontal)
+    {
+        // Fill a font by adding vertical or horizontal line segments to each character
         int nChars = font.Characters.Length;
         NXFont newFont = NXFont.Copy(font);        
         for (int j = 0; j < nChars; j++) 
         {
             NXCharacter oldChar = font.Characters[j];
-            NXCharacter newChar = FillCharacter(oldChar, pitch);
+            NXCharacter newChar = FillCharacter(oldChar, pitch, horizontal);
             newFont.Characters[j] = newChar;
         }
         return newFont;
@@ -41,23 +47,48 @@
     //-----------------------------------------------------
     public static NXCharacter FillCharacter(NXCharacter oldChar, int pitch)
     {
-        // Fill a character by adding line segments
+        // Fill a character with vertical line segments
+        return FillCharacter(oldChar, pitch, false);
+    }
+    //-----------------------------------------------------
+    public static NXCharacter FillCharacter(NXCharacter oldChar, int pitch, bool horizontal)
+    {
+        // Fill a character by adding vertical or horizontal line segments
         NXCharacter newChar = NXCharacter.Copy(oldChar);
         List<Stroke> newStrokes = new List<Stroke>(oldChar.Strokes);
-        // Old fill strokes are removed first, so refilling with a new pitch replaces the hatching
-        // instead of adding to it.
+        // Old fill strokes are removed first, so refilling with a new pitch or direction
+        // replaces the hatching instead of adding to it.
         newStrokes.RemoveAll(IsFillStroke);
-        int xMin = oldChar.InkXmin;
-        int xMax = oldChar.InkXmax;
+        int lineMin = oldChar.InkXmin;
+        int lineMax = oldChar.InkXmax;
+        if (horizontal)
+        {
+            // The vertical extent comes from the outline stroke end points; a character with
+            // no strokes gets the range 0 to 0 and so no crossings.
+            lineMin = 0;
+            lineMax = 0;
+            for (int i = 0; i < newStrokes.Count; i++)
+            {
+                int y = newStrokes[i].endY;
+                if (i == 0 || y < lineMin)
+                {
+                    lineMin = y;
+                }
+                if (i == 0 || y > lineMax)
+                {
+                    lineMax = y;
+                }
+            }
+        }
         // Pitch must be positive, since zero throws DivideByZeroException. The j+1 scan lines
-        // cover the ink width inclusively: xMin 10, xMax 35 and pitch 10 give j 2 and lines at
-        // 10.5, 20.5 and 30.5.
-        for (int j = (xMax - xMin)/pitch, k = 0; k < j + 1; k++)
+        // cover the ink extent inclusively: lineMin 10, lineMax 35 and pitch 10 give j 2 and
+        // lines at 10.5, 20.5 and 30.5.
+        for (int j = (lineMax - lineMin)/pitch, k = 0; k < j + 1; k++)
         {
             // The half-unit offset keeps each scan line off integer stroke end points, so no
             // vertex lies exactly on it.
-            double x = xMin + 0.5 + k*pitch;
-            Stroke[] newFillStrokes = GetFillStrokes(oldChar, x, pitch);
+            double pos = lineMin + 0.5 + k*pitch;
+            Stroke[] newFillStrokes = GetFillStrokes(oldChar, pos, pitch, horizontal);
             newStrokes.AddRange(newFillStrokes);
         }
         Stroke[] strokes = newStrokes.ToArray();
@@ -89,20 +120,23 @@
         }
     }
     //-----------------------------------------------------
-    private static int[] GetIntersections(NXCharacter character, double x)
+    private static int[] GetIntersections(NXCharacter character, double pos, bool horizontal)
     {
         List<int> inters = new List<int>();
         int strokeCount = character.Strokes.Length;
         // Each Draw stroke is a segment from the previous stroke's end to its own end. The first
-        // stroke only supplies a start point, and Move strokes are skipped.
+        // stroke only supplies a start point, and Move strokes are skipped. Old fill strokes are
+        // skipped too, so hatching in one direction never counts as a crossing for the other.
         for (int j = 1; j < strokeCount; j++)
         {
             Stroke currentStroke = character.Strokes[j];
             Stroke previousStroke = character.Strokes[j-1];
-            if (currentStroke.Type == Stroke.StrokeType.Draw)
+            if (currentStroke.Type == Stroke.StrokeType.Draw && !IsFillStroke(currentStroke))
             {
-                double currX = previousStroke.endX;
-                double nextX = currentStroke.endX;
+                // Scan coordinates are compared with the line, cross coordinates are interpolated.
+                double currX = horizontal ? previousStroke.endY : previousStroke.endX;
+                double nextX = horizontal ? currentStroke.endY : currentStroke.endX;
+                double x = pos;
 
                 double d0 = x - currX;
                 double d1 = nextX - x;
@@ -113,11 +147,11 @@
                 {
                     // Segment crosses this line
                     double xdiff = nextX - currX;
-                    double currY = previousStroke.endY;
-                    double nextY = currentStroke.endY;
+                    double currY = horizontal ? previousStroke.endX : previousStroke.endY;
+                    double nextY = horizontal ? currentStroke.endX : currentStroke.endY;
                     double ydiff = nextY - currY;
-                    // Linear interpolation, truncated to int: from (0,0) to (10,20) at x 4.5 it
-                    // gives 9.
+                    // Linear interpolation, truncated to int: from (0,0) to (10,20) a vertical
+                    // line at x 4.5 gives 9, a horizontal line at y 4.5 gives 2.
                     double yLoc = currY + (ydiff/xdiff)*(x - currX);
                     inters.Add((int)yLoc);
                 }
@@ -130,10 +164,10 @@
         return intersections;
     }
     //-----------------------------------------------------
-    private static Stroke[] GetFillStrokes(NXCharacter character, double x, int pitch)
-    {
-        int xInt = (int)x;
-        int[] intersections = GetIntersections(character, x);
+    private static Stroke[] GetFillStrokes(NXCharacter character, double pos, int pitch, bool horizontal)
+    {
+        int posInt = (int)pos;
+        int[] intersections = GetIntersections(character, pos, horizontal);
         // With an odd crossing count, the top crossing has no partner and is not used.
         int maxStrokes = intersections.Length/2;
         Stroke[] fillStrokes = new Stroke[2*maxStrokes];
@@ -142,18 +176,18 @@
             // Create a move stroke to the first intersection
             Stroke startStroke = new Stroke(Stroke.StrokeType.Move,
                                         Stroke.StrokeRole.Fill);
-            startStroke.endX = xInt;
-            startStroke.endY = intersections[2*j]; 
+            startStroke.endX = horizontal ? intersections[2*j] : posInt;
+            startStroke.endY = horizontal ? posInt : intersections[2*j];
             fillStrokes[2*j] = startStroke;
 
             // Create a draw stroke to the second intersection
             Stroke endStroke = new Stroke(Stroke.StrokeType.Draw,
                                         Stroke.StrokeRole.Fill);
-            endStroke.endX = xInt;
-            endStroke.endY = intersections[2*j + 1]; 
+            endStroke.endX = horizontal ? intersections[2*j + 1] : posInt;
+            endStroke.endY = horizontal ? posInt : intersections[2*j + 1];
             fillStrokes[2*j + 1] = endStroke;
             // Do not fill a strokes shorter than the fill pitch
-            int yInt = Math.Abs(endStroke.endY - startStroke.endY);
+            int yInt = Math.Abs(intersections[2*j + 1] - intersections[2*j]);
             // Example: crossings 3, 12, 20, 22 with pitch 5 draw from 3 to 12, but the 2-unit run
             // from 20 to 22 becomes a second move, so no ink is laid there.
             if (yInt < pitch)
